Make the error callback and the end event passed to `Listen` actually work. Both are accepted and stored today, but a failing request handler, a failing server start or a failing `Stop()` never reaches the callback, and a main thread waiting on the event is never released by `Stop()`. Callers should get a readable message naming the pipe, the failed operation and the cause, and the event should be signalled once `Stop()` has run, even if stopping fails. Exceptions must keep reaching whoever gets them now, and callers that pass neither must notice no difference.

The class comment promises that a delegate is called when an exception occurs and takes an error message, so that faults can be passed on to other machines. The longer `Listen` takes such a delegate and an `AutoResetEvent`, puts them into `m_FehlerMeldungsMethode` and `m_endeEvent`, and goes on to the shorter `Listen`. The places where something can go wrong or come to an end are the server start, `Abarbeiter` and `Stop()`, and none of them touches either field. The two arguments look like a contract and have no effect.

The consequence is worst for request handling. `Abarbeiter` cleans the incoming text and returns whatever `m_AbarbeitungsMethode` returns. If the handler throws, the exception goes straight up into the pipe server's code, probably on a worker thread. The program that supplied a callback precisely to learn about such faults hears nothing.

The event has the same gap. Its comment says that the main thread can wait on it in order to end the program without destroying the threads. `Stop()` waits until `m_pipeServer` exists and then calls its `Stop`, and that is all. A main thread that sits in `WaitOne()` and relies on this class to wake it stays there for good.

I want to connect both at the three points this class controls: starting, handling a request and stopping. Each gets a catch that reports and then uses a bare `throw`, so the exception continues to whoever receives it today. Turning a handler failure into an error string as the pipe answer would be tempting, but it would change what clients read from the pipe, and nothing here says they could tell such an answer from a real one. The report therefore comes on top and replaces nothing.

Take a server on a pipe called Steuerung whose handler throws an `InvalidOperationException` with the text "Wert fehlt". Under the present lines the exception leaves `Abarbeiter` and the callback is not called at all. Under the new ones the callback receives "Pipe Steuerung: Abarbeitung der Anfrage fehlgeschlagen - InvalidOperationException: Wert fehlt", and the same exception then leaves `Abarbeiter` as before. For a request that succeeds, the returned string is the same and the callback stays silent.

The message has to stand on its own, because the reader may be on another machine without a stack trace. That is why it names the pipe, which means keeping the name in a field, and why it follows the `InnerException` chain. If the exception above wraps a `FormatException` saying "Zahl erwartet", the text goes on with " - FormatException: Zahl erwartet". I leave the request content out of it, since pipe data may be long and may not be meant for wherever the message ends up.

The callback is foreign code and can fail too, for instance when the machine it reports to is unreachable. If its exception escaped from the catch block, it would take the place of the fault being reported, and the caller would chase the wrong problem. The reporting helper therefore swallows whatever the callback throws. The class already treats its `EventLog` entry in the same spirit, with an empty catch, so that logging cannot prevent a start. I leave that entry alone; a missing event source is no server fault and should not produce a message.

There is one exception I don't want to report. Stopping may abort worker threads, depending on how the pipe server ends them, and a `ThreadAbortException` would then surface inside `Abarbeiter` in the middle of a request. That would make an orderly shutdown look like a handler failure. A separate catch ahead of the general one passes it on without a message. If the server never aborts threads, this clause costs nothing.

The callback can run on a pipe thread, and possibly on several at once if requests overlap. I considered a lock around the call and decided against it. A callback that marshals to the main thread while that thread is itself reporting a failed stop would deadlock, and one slow report would hold up every other failing request. The documentation of `MeldungsMethode` should say plainly that the calls may come from other threads and in parallel, so that the implementer can decide on any synchronisation.

For the event, the signal belongs in a `finally` around the server's `Stop`. A main thread that is only waiting to end gains nothing by hanging because the stop failed; the callback has already received the reason and the exception still reaches the caller of `Stop()`. Signalling before the server's `Stop` would be wrong, because the main thread could then leave while the server is still being shut down.

An `AutoResetEvent` stays signalled until someone consumes it, so a second `Stop()` could leave a stray signal behind for whoever uses the event next. I take the event out of the field with `Interlocked.Exchange` and set it only if there was one. That gives at most one signal per `Listen`, even when two threads call `Stop()` together. If the owner has already disposed the event, `Set()` throws an `ObjectDisposedException`; in that case probably nobody is waiting any more, and a shutdown that works today must not begin to fail over it, so this one exception is ignored.

Callers that use the two-argument `Listen`, or pass null for either argument, see the same results as now: without a delegate the report returns at once, and without an event there is nothing to set. The one thing to check is a program that already sets its own event around `Stop()`, since it would now get an additional signal. I think that is harmless where the event only guards the program's end, but it deserves a look. The `PipeServer.Abarbeiter` and `MeldungsMethode` signatures stay, so every existing call still compiles.

Two limits remain and should be known. A stop command that arrives over the pipe is probably dealt with inside the server without passing through this object's `Stop()`, so it doesn't signal the event; changing that would need a notification from the server itself. And if constructing the `PipeServer` throws on the first start, `m_pipeServer` remains null and a later `Stop()` still waits in its loop, as it does now. At least the failed start is then reported as well as thrown.

Tests should pin down the contract rather than the wording alone. A throwing handler should yield exactly one message containing the pipe name and both exception texts when there is an inner one, and the original exception object should still come out of `Abarbeiter`. A callback that throws must not change which exception that is. After `Listen` with an event, `Stop()` should let a `WaitOne` with a timeout succeed once, and a second `Stop()` should not signal again. `Abarbeiter` can be called directly without a client, but the delegate is only set through the longer `Listen`, so even these tests need a started server under a unique pipe name.

@@ -12,16 +12,23 @@
     /// Dabei wird grundsätzlich bei jedem Listen ein neuer PipeServer gestartet.
     /// Die Zuordnung der Meldung an die Datenverarbeitung erfolgt i.w. in der Klasse
     /// PipeServer.
-    /// Um Fehler auf andere Maschinen melden zu können, benötigt der Client einen Delegaten,
-    /// der beim auftreten des Exceptionhandlers aufgerufen wird und eine Fehlermeldung
-    /// entgegennimmt.
+    /// Um Fehler auf andere Maschinen melden zu können, übergibt der Aufrufer bei Listen einen
+    /// Delegaten. Dieser erhält eine Fehlermeldung, wenn der Start des Pipe-Servers, die
+    /// Abarbeitung einer Anfrage oder das Stoppen mit einer Exception scheitert. Die Exception
+    /// wird danach unverändert weitergereicht.
+    /// Das ebenfalls bei Listen übergebene Ende-Ereignis wird durch Stop() ausgelöst.
     /// </summary>
     public class Kommunikation
     {
         #region Attribute
+        /// <summary>
+        /// Nimmt eine Fehlermeldung entgegen. Der Aufruf kann aus den Threads des Pipe-Servers
+        /// kommen, auch aus mehreren gleichzeitig. Exceptions der Methode werden ignoriert.
+        /// </summary>
+        /// <param name="_meldung">Pipe-Name, fehlgeschlagener Vorgang und Ursache</param>
         public delegate void MeldungsMethode(string _meldung);
         /// <summary>
-        /// Methode für die die Fehlermeldung.
+        /// Methode für die Fehlermeldung; null, wenn keine Meldungen gewünscht sind.
         /// </summary>
         private MeldungsMethode m_FehlerMeldungsMethode;
         /// <summary>
@@ -33,7 +40,12 @@
         /// </summary>
         private PipeServer m_pipeServer;
         /// <summary>
-        /// Definition eines Ereignisses, auf das man sich im Hauptthread warten kann um das Prg zu beenden, ohne die Threads zu zerstören
+        /// Name der Pipe, wird für die Fehlermeldungen gebraucht
+        /// </summary>
+        private string m_pipeName;
+        /// <summary>
+        /// Definition eines Ereignisses, auf das man sich im Hauptthread warten kann um das Prg zu beenden, ohne die Threads zu zerstören.
+        /// Wird höchstens einmal je Listen ausgelöst und ist danach null.
         /// </summary>
         private AutoResetEvent m_endeEvent;
         #endregion Attribute
@@ -55,13 +67,14 @@
         /// </summary>
         /// <param name="_pipe_name"></param>
         /// <param name="_silent"></param>
-        /// <param name="_meldungsMethode"></param>
-        /// <param name="_endeEvent"></param>
+        /// <param name="_meldungsMethode">Empfänger der Fehlermeldungen, darf null sein</param>
+        /// <param name="_endeEvent">Wird nach dem Stoppen durch Stop() ausgelöst, darf null sein</param>
         public void Listen(string _pipe_name, bool _silent, Kommunikation.MeldungsMethode _meldungsMethode, AutoResetEvent _endeEvent)
         {
             m_FehlerMeldungsMethode = _meldungsMethode;
             m_endeEvent = _endeEvent;
-            // Starts the worker threads without blocking, so this returns at once.
+            // Starts the worker threads without blocking, so this returns at once. Both fields are
+            // set before, since a failing start is already reported.
             Listen(_pipe_name, _silent);
         }
 
@@ -78,9 +91,18 @@
                 EventLog.WriteEntry("EvneNex_Steuerung", "Pipe listening on " + _pipe_name, EventLogEntryType.Information);
             }
             catch { }
-            m_pipeServer = new PipeServer(_pipe_name, "</MELTENEX_INIT>");
-            m_pipeServer.AbarbeitungsMethode = new PipeServer.Abarbeiter(Abarbeiter);
-            m_pipeServer.Start(false);
+            m_pipeName = _pipe_name;
+            try
+            {
+                m_pipeServer = new PipeServer(_pipe_name, "</MELTENEX_INIT>");
+                m_pipeServer.AbarbeitungsMethode = new PipeServer.Abarbeiter(Abarbeiter);
+                m_pipeServer.Start(false);
+            }
+            catch (Exception ex)
+            {
+                fehlerMelden("Start des Pipe-Servers fehlgeschlagen", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,9 +112,23 @@
         /// <returns>Ausgangsdaten</returns>
         public string Abarbeiter(string _eingang)
         {
-            // The handler gets the text cleaned up first, not the raw pipe data.
-            string anfrage = datenOptimieren(_eingang);
-            return m_AbarbeitungsMethode(anfrage);
+            try
+            {
+                // The handler gets the text cleaned up first, not the raw pipe data.
+                string anfrage = datenOptimieren(_eingang);
+                return m_AbarbeitungsMethode(anfrage);
+            }
+            catch (ThreadAbortException)
+            {
+                // A thread ended from outside is no failure of the handler.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The server still gets the exception; the report only comes on top.
+                fehlerMelden("Abarbeitung der Anfrage fehlgeschlagen", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,6 +181,7 @@
         /// <summary>
         /// Stoppen des Pipe-Servers.
         /// erst nachdem die zugehörigen Variablen initialisiert wurden (PipeServer.m_pipeServer)
+        /// Danach wird das bei Listen übergebene Ende-Ereignis ausgelöst, auch wenn das Stoppen scheitert.
         /// </summary>
         public void Stop()
         {
@@ -154,7 +191,20 @@
             {
                 Thread.Sleep(100);
             }
-            m_pipeServer.Stop();
+            try
+            {
+                m_pipeServer.Stop();
+            }
+            catch (Exception ex)
+            {
+                fehlerMelden("Stoppen des Pipe-Servers fehlgeschlagen", ex);
+                throw;
+            }
+            finally
+            {
+                // Also after a failed stop, or a waiting main thread would never be released.
+                endeMelden();
+            }
         }
 
         /// <summary>
@@ -180,6 +230,54 @@
                 pclient.TrenneDich();
             }
         }
+
+        /// <summary>
+        /// Meldet einen Fehler an die bei Listen übergebene Methode, sofern vorhanden.
+        /// </summary>
+        /// <param name="_vorgang">Der fehlgeschlagene Vorgang</param>
+        /// <param name="_fehler">Die aufgetretene Exception</param>
+        private void fehlerMelden(string _vorgang, Exception _fehler)
+        {
+            if (m_FehlerMeldungsMethode == null)
+            {
+                return;
+            }
+            string meldung = "Pipe " + m_pipeName + ": " + _vorgang;
+            // The actual cause often sits in an inner exception.
+            for (Exception ex = _fehler; ex != null; ex = ex.InnerException)
+            {
+                meldung += " - " + ex.GetType().Name + ": " + ex.Message;
+            }
+            try
+            {
+                m_FehlerMeldungsMethode(meldung);
+            }
+            catch
+            {
+                // A failing report must not take the place of the reported exception.
+            }
+        }
+
+        /// <summary>
+        /// Löst das bei Listen übergebene Ende-Ereignis aus, sofern vorhanden.
+        /// </summary>
+        private void endeMelden()
+        {
+            // Taking the event out of the field keeps a second Stop from signalling it again.
+            AutoResetEvent endeEvent = Interlocked.Exchange(ref m_endeEvent, null);
+            if (endeEvent == null)
+            {
+                return;
+            }
+            try
+            {
+                endeEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner has already closed the event, so there is nobody to wake.
+            }
+        }
         #endregion Funktions-Methoden
     }
 }
